Stopping a clock gives no guarantee about its Tick handlers. A timer callback that was already queued when Stop ran can still raise Tick after Stop has returned. Stop also returns while a handler is still running on a thread-pool thread, so shutdown code cannot tell when the clock has really gone quiet. Dispose has the same weakness.

After Stop or Dispose, no new Tick should start from the timer. Callers also need a way to wait, with a timeout, until handlers already running have finished. This must be safe to call from inside a Tick handler.

Today Stop does three things: it calls `oneSecondTimer.Change(Timeout.Infinite, Timeout.Infinite)`, logs, and clears `isRunning`. Nothing else reads `isRunning` except Start, so the flag only keeps a second Start from resetting the timer's phase. Both timer callbacks, `OnOneSecondElapsed` and `OnOneSecondElapsedWithoutMonitor`, call `NotifyTick` without checking `isRunning`. A callback the thread pool has already picked up, or is about to run, therefore raises Tick even though Stop has already returned. Stop also never waits. A handler that is halfway through its work keeps running after Stop, and the caller has no signal for when it ends.

Take a concrete case: interval 1000 ms, and a handler that takes 2500 ms. Stop is called 500 ms into a handler run. Under the present lines Stop returns at once and the handler keeps going for about 2000 ms more. Whatever the caller tears down next, such as a connection or a collection the handler touches, is still in use. If a callback was already queued at the moment of Stop, it can still raise Tick afterwards. In the non-reentrant mode it may be skipped, because the lock is held. In the reentrant mode it fires outright.

I want two guarantees. First, once Stop or Dispose has run, no timer callback raises Tick any more. Second, a caller who asks can block until the handlers already started by the timer have returned, with a bound on how long to wait. Timer.Dispose(WaitHandle) offers a form of the second guarantee, but only on Dispose, and it disposes the timer, while Stop is meant to be reversible by Start. The wait has to be the clock's own bookkeeping, not the timer's.

The bookkeeping is a small state machine guarded by a new `stateLock`, separate from `lockObject`. `lockObject` has a different job: skipping overlapping ticks in the default mode. Reusing it would make Stop contend with a running handler, and it does not exist as a concept in the reentrant mode. Under `stateLock` I keep `isRunning`, a count of timer callbacks currently inside Tick (`activeTickCount`), and a count of such callbacks that are themselves stopping the clock. Both callbacks go through one new private method, `RaiseTimerTick`. It checks `isRunning` and `isDisposed` under the lock. If the clock is stopped or disposed, it returns without raising Tick. Otherwise it increments the count, releases the lock, calls `NotifyTick`, and in a finally block decrements the count and calls PulseAll. Because the flag check and the increment happen in the same locked region that Stop uses to clear the flag, there is no gap. Either the callback got in before Stop and is counted, or it sees the stopped state and does nothing.

Stop keeps its signature and its non-blocking character. It now calls a new overload, Stop(int millisecondsTimeout), with 0. I deliberately do not make the existing Stop block without limit. A caller that stops a clock while holding something a handler waits on would deadlock, and such code compiles and works today. The new overload stops the timer exactly as before: same Change call, same log text, and `isRunning` cleared. It then waits up to the timeout, or indefinitely for Timeout.Infinite, for counted handlers to finish. It returns true if none is left and false if time ran out. Other negative timeouts get an ArgumentOutOfRangeException, matching what the framework's own wait methods do.

The awkward case is a handler that stops its own clock. In the non-reentrant mode that thread is itself one of the counted callbacks, so waiting for the count to reach zero would wait forever. I mark the current thread with a thread-static reference, `tickingClock`, set for the duration of `NotifyTick` inside `RaiseTimerTick`. The previous value is saved and restored, so the marker stays right even if some other code runs on that thread later. If Stop(int) finds `tickingClock == this`, the caller is inside its own tick and must not wait for itself.

Excluding only the caller's own tick is not enough in the reentrant mode. There, two overlapping handlers could both call Stop(Timeout.Infinite). Each would wait for the other, which is itself waiting. So a stopping handler instead increments `stoppingTickCount` and pulses. Every waiter waits while `activeTickCount > stoppingTickCount`, meaning while some handler is running that is not itself inside Stop. Two such handlers both see 2 > 2 as false and return. After one of them decrements on the way out, the other may re-check and wait until the first handler's Tick actually returns, which is correct, not a deadlock. A plain outside caller contributes nothing to `stoppingTickCount`, so it waits for the count to reach zero.

The timeout loop uses Environment.TickCount with unchecked arithmetic for the deadline, so wrap-around of the tick counter does not break it. Monitor.Wait's own return value is not trusted. The loop re-checks the condition each time and returns false only when the remaining time is zero or less. In the Timeout.Infinite case it waits without a bound.

Start takes the same lock around its existing body. I keep the order of Change first, then `isRunning = true`. Due time 0 can fire the first callback immediately on another thread. That callback blocks on `stateLock` in `RaiseTimerTick` until Start releases the lock, and by then the flag is set, so the first tick is not lost. I do not move the flag assignment ahead of Change. If I did, a Start that throws would leave the clock marked as running, unlike today.

Dispose sets `isDisposed` under `stateLock` before it releases the timer. Callbacks that are already queued then see the disposed state and raise nothing. The later unconditional `isDisposed = true` stays, because the non-disposing path still needs it. Dispose still does not wait. A caller who needs that can call Stop with a timeout first. Making Dispose block would be the same compatibility risk I am avoiding in Stop.

`NotifyTick` stays public and lock-free. It is a way for callers to raise Tick synchronously on their own thread, and those calls are not timer callbacks. They are neither counted nor suppressed when the clock is stopped. I note this on its doc comment, so nobody expects Stop(int) to wait for them. The reentrancy logging, `reentrancyCount` and `lockObject` handling in `OnOneSecondElapsed` stay as they are. Only the call that raises Tick changes.

Back to the example: interval 1000 ms, a 2500 ms handler, Stop called 500 ms in. Under the new lines, Stop() still returns immediately, but any callback that runs afterwards raises nothing. Stop(3000) blocks about 2000 ms and returns true. Stop(1000) returns false after about 1000 ms, while the handler is still running. The same handler calling Stop(Timeout.Infinite) on its own clock returns at once with true in the default mode, since it is the only counted tick and it is excluded.

Tests should pin down several behaviours. A callback already queued when Stop runs must raise no Tick. Stop(Timeout.Infinite) must return only after a slow handler has finished. Stop with a short timeout must return false while a handler still runs. A handler that stops its own clock must not hang. Two overlapping handlers in reentrant mode that both stop with Timeout.Infinite must both return. Start right after Stop must resume ticking, with the first tick delivered. A negative timeout other than Timeout.Infinite must throw.

@@ -5,6 +5,10 @@
  * arrives while the previous Tick handlers still run is therefore dropped and logged. With
  * allowReentrance the callback raises Tick directly, and handlers may overlap on thread-pool
  * threads.
+ *
+ * Once Stop or Dispose has run, timer callbacks that were already queued raise no Tick. Stop
+ * returns without waiting; Stop(int) also waits, up to a timeout, for Tick handlers already started
+ * by the timer to return. A handler may stop its own clock without waiting for itself.
  */
 using System;
 using System.Threading;
@@ -26,7 +30,8 @@
         private bool isDisposed;
         private int tickInterval;
         /// <summary>
-        /// Keeps a second Start from resetting the timer's phase; Stop clears it.
+        /// Keeps a second Start from resetting the timer's phase; Stop clears it. Guarded by
+        /// stateLock: timer callbacks read it there and raise no Tick once it is cleared.
         /// </summary>
         private bool isRunning;
         private bool allowReentrance;
@@ -36,6 +41,29 @@
         /// One lock per clock: a tick is skipped while this clock's Tick handler is still running.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Guards isRunning, activeTickCount and stoppingTickCount, and is pulsed whenever a timer
+        /// callback leaves Tick or a handler starts stopping its own clock.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of timer callbacks currently raising Tick.
+        /// </summary>
+        private int activeTickCount;
+
+        /// <summary>
+        /// Number of those callbacks whose handler is itself inside Stop(int) on this clock; Stop
+        /// does not wait for them.
+        /// </summary>
+        private int stoppingTickCount;
+
+        /// <summary>
+        /// The clock whose Tick handlers this thread is running from a timer callback.
+        /// </summary>
+        [ThreadStatic]
+        private static Clock tickingClock;
 
 
         /// <summary>
@@ -87,6 +115,12 @@
 
             if (disposing)
             {
+                lock (this.stateLock)
+                {
+                    // Timer callbacks already queued see this under the same lock and raise no Tick.
+                    this.isDisposed = true;
+                }
+
                 if (this.oneSecondTimer != null)
                 {
                     this.oneSecondTimer.Dispose();
@@ -99,21 +133,92 @@
 
         public void Start()
         {
-            if (!this.isRunning)
-            {
-                // A due time of 0 fires the first tick at once, then one tick every tickInterval
-                // milliseconds.
-                this.oneSecondTimer.Change(0, this.tickInterval);
-                logger.Debug(string.Format("Clock(name={0}, interval={1}) started", this.name, this.tickInterval));
-            }
-            this.isRunning = true;
-        }
-
+            lock (this.stateLock)
+            {
+                if (!this.isRunning)
+                {
+                    // A due time of 0 fires the first tick at once, then one tick every tickInterval
+                    // milliseconds. That first callback waits for stateLock, so it sees isRunning set.
+                    this.oneSecondTimer.Change(0, this.tickInterval);
+                    logger.Debug(string.Format("Clock(name={0}, interval={1}) started", this.name, this.tickInterval));
+                }
+                this.isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer without waiting; timer callbacks that run afterwards raise no Tick.
+        /// </summary>
         public void Stop()
         {
-            this.oneSecondTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            logger.Debug(string.Format("Clock(name={0}, interval={1}) stopped", this.name, this.tickInterval));
-            this.isRunning = false;
+            this.Stop(0);
+        }
+
+        /// <summary>
+        /// Stops the timer like Stop(), then waits for Tick handlers already started by the timer to
+        /// return. A handler calling this on its own clock does not wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>true if no such handler is still running, false if the timeout elapsed first</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (this.stateLock)
+            {
+                this.oneSecondTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                logger.Debug(string.Format("Clock(name={0}, interval={1}) stopped", this.name, this.tickInterval));
+                this.isRunning = false;
+
+                var insideOwnTick = tickingClock == this;
+                if (insideOwnTick)
+                {
+                    this.stoppingTickCount++;
+                    Monitor.PulseAll(this.stateLock);
+                }
+
+                try
+                {
+                    return this.WaitForActiveTicks(millisecondsTimeout);
+                }
+                finally
+                {
+                    if (insideOwnTick)
+                    {
+                        this.stoppingTickCount--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with stateLock held: waits until every timer callback still in Tick is one whose
+        /// handler is itself stopping this clock.
+        /// </summary>
+        private bool WaitForActiveTicks(int millisecondsTimeout)
+        {
+            var deadline = unchecked(Environment.TickCount + millisecondsTimeout);
+            while (this.activeTickCount > this.stoppingTickCount)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(this.stateLock);
+                    continue;
+                }
+
+                var remaining = unchecked(deadline - Environment.TickCount);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(this.stateLock, remaining);
+            }
+
+            return true;
         }
 
         private void OnOneSecondElapsed(object sender)
@@ -130,7 +235,7 @@
                 if (lockTaken)
                 {
                     // 再入ない場合はイベントを発生させる。
-                    this.NotifyTick();
+                    this.RaiseTimerTick();
                 }
                 else
                 {
@@ -153,17 +258,50 @@
         }
 
         /// <summary>
-        /// Used only when allowReentrance is true: there is no lock, so overlapping callbacks each
-        /// raise Tick.
+        /// Used only when allowReentrance is true: there is no tick lock, so overlapping callbacks
+        /// each raise Tick.
         /// </summary>
         private void OnOneSecondElapsedWithoutMonitor(object sender)
         {
-            this.NotifyTick();
+            this.RaiseTimerTick();
+        }
+
+        /// <summary>
+        /// Raises Tick for a timer callback unless Stop or Dispose has run, and counts the handlers
+        /// in flight so Stop(int) can wait for them.
+        /// </summary>
+        private void RaiseTimerTick()
+        {
+            lock (this.stateLock)
+            {
+                if (!this.isRunning || this.isDisposed)
+                {
+                    return;
+                }
+
+                this.activeTickCount++;
+            }
+
+            var previousClock = tickingClock;
+            tickingClock = this;
+            try
+            {
+                this.NotifyTick();
+            }
+            finally
+            {
+                tickingClock = previousClock;
+                lock (this.stateLock)
+                {
+                    this.activeTickCount--;
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
         }
 
         /// <summary>
         /// Public, so callers can raise Tick synchronously on their own thread; this path takes no
-        /// lock, even in the non-reentrant mode.
+        /// lock, even in the non-reentrant mode, ignores Stop and is not waited for by Stop(int).
         /// </summary>
         public void NotifyTick()
         {
